The class summary says it encodes and decodes both Base64 and hexadecimal, but only hexadecimal encoding exists. Several commands turn digests into lowercase hex strings, yet anything that later has to turn such a string back into bytes has nothing to call here and must parse it by hand. Hex decoding should be offered alongside the existing hex encoding. It should accept uppercase or lowercase digits and round-trip exactly with the encoder. Like the other methods, it should report missing or malformed input as an EncoderException, not as a generic runtime error.

Today the class has three Base64 entry points and one hexadecimal one. `Base64Encode`, `Base64EncodeAsString` and `Base64Decode` cover both directions for Base64. `HexEncode` only goes one way: it walks the byte array and appends `b.ToString("x2")`, giving two lowercase characters per byte. The class summary, "Base64 と16進数の符号化・復号を行うクラス", promises decoding for both formats, so the hex half of that promise is missing. The program feeds `HexEncode(...GetDigest())` output into the bytes it assembles. Anything that needs those digests back as raw bytes, for example to compare them, has no counterpart here.

I want a `HexDecode(string)` that mirrors `Base64Decode`. It should take a string, return a byte array, and throw `EncoderException` for bad input. A null argument gets the same message `Base64Decode` already uses, "復号するデータがありません。", so callers see one consistent wording for "nothing to decode" whichever format they use.

The obvious alternative is to call `Convert.ToByte(pair, 16)` or `byte.Parse` with `NumberStyles.HexNumber` on each two-character slice. I don't want that. Each slice would also throw `FormatException` or `OverflowException`, which I would then have to wrap. That route also allocates a substring per byte. A small private helper, `HexDigitValue`, maps '0'–'9', 'a'–'f' and 'A'–'F' to 0–15 and returns -1 for anything else. It keeps the rules exact and lets me raise a single `EncoderException` with a clear message. It needs nothing beyond what the file already uses, so no new using directive is required.

The validation rules are strict on purpose. An odd-length string cannot come from `HexEncode`, so it is rejected up front with "16進数の復号に失敗しました。文字数が奇数です。" and no partial work is done. Any character outside the three digit ranges, including spaces, line breaks or a "0x" prefix, is rejected with "16進数の復号に失敗しました。不正な文字が含まれています。" This differs from `Base64Decode`, whose doc says whitespace is ignored. Hex strings in this program are produced by `HexEncode` with no separators, so tolerating whitespace would only hide malformed data. The new doc comment states the rules, so nobody assumes the Base64 leniency carries over.

Both cases are accepted even though `HexEncode` only emits lowercase. Digests shown by other tools are often uppercase, and rejecting them would be an annoying trap for no benefit. The output is the same either way, so round-tripping is unaffected. Each byte is built as `(high << 4) | low` and then cast to byte. Since both halves are at most 15, the value stays within 0–255.

Here are two examples. For "0aFF", no hex decoding is possible today. With the new method it yields the two bytes 0x0A and 0xFF, and `HexEncode` of that result gives "0aff". For "abc", the length of 3 is odd, so the method throws `EncoderException` before allocating anything. The empty string has length zero, which is even, so it decodes to an empty array. That matches `HexEncode`, which turns an empty array into "".

Nothing existing changes behaviour. `HexEncode` keeps its loop and lowercase output. Its doc comment only gains a remark pointing to the new method as its inverse. The Base64 methods are untouched, so every existing call to `Base64Encode`, `Base64EncodeAsString`, `Base64Decode` and `HexEncode` compiles and returns what it returns today. The new method is placed directly after `HexEncode`, with the private helper after it, and the class summary gains a line saying hex decoding accepts either case.

A test should pin down several things. `HexDecode(HexEncode(x))` equals x for random arrays, including the empty one and one containing 0x00 and 0xFF. Uppercase and lowercase input decode to identical bytes. Null, odd lengths, "0x00", "0g" and strings with embedded spaces all throw `EncoderException` rather than `FormatException` or `ArgumentException`. The messages should be checked so the odd-length case is distinguished from the bad-character case.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Base64 と16進数の符号化・復号を行うクラス<br/>
+    /// 16進数の復号は大文字・小文字のどちらも受け付ける<br/>
     /// </summary>
     public class Encoder
     {
@@ -61,6 +62,7 @@
         /// </summary>
         /// <param name="argData">元のデータ</param>
         /// <returns>1バイトを2文字で表した文字列</returns>
+        /// <remarks>HexDecode で元のデータに戻せる</remarks>
         /// <exception cref="EncoderException">データが null の場合</exception>
         public static string HexEncode(byte[] argData)
         {
@@ -75,5 +77,57 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// 16進数文字列を復号する（大文字・小文字どちらも可、空白・改行や接頭辞は不可）
+        /// </summary>
+        /// <param name="argData">16進数文字列</param>
+        /// <returns>復号したデータ</returns>
+        /// <exception cref="EncoderException">null、文字数が奇数、または16進数として不正な文字を含む場合</exception>
+        public static byte[] HexDecode(string argData)
+        {
+            if (argData == null)
+            {
+                throw new EncoderException("復号するデータがありません。");
+            }
+            if (argData.Length % 2 != 0)
+            {
+                throw new EncoderException("16進数の復号に失敗しました。文字数が奇数です。");
+            }
+            byte[] result = new byte[argData.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int high = HexDigitValue(argData[i * 2]);
+                int low = HexDigitValue(argData[i * 2 + 1]);
+                if (high < 0 || low < 0)
+                {
+                    throw new EncoderException("16進数の復号に失敗しました。不正な文字が含まれています。");
+                }
+                result[i] = (byte)((high << 4) | low);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 16進数の1文字を数値に変換する
+        /// </summary>
+        /// <param name="argChar">16進数の1文字</param>
+        /// <returns>0～15 の値、16進数でない場合は -1</returns>
+        private static int HexDigitValue(char argChar)
+        {
+            if (argChar >= '0' && argChar <= '9')
+            {
+                return argChar - '0';
+            }
+            if (argChar >= 'a' && argChar <= 'f')
+            {
+                return argChar - 'a' + 10;
+            }
+            if (argChar >= 'A' && argChar <= 'F')
+            {
+                return argChar - 'A' + 10;
+            }
+            return -1;
+        }
     }
 }
